Barrel and stalk rewards always follow the run's difficulty coefficient. Both scaling choices are built on it, so payouts creep up with elapsed time and there is no way to configure rewards that ignore the clock. Players should be able to pick two more behaviours for each object type: rewards that always equal the configured base amounts, and rewards that rise by a percentage of the base, set by the player, for every cleared stage. Percentages must give exact whole amounts where the arithmetic is whole. Existing configurations, defaults and payouts must stay as they are.

The postfix picks a Settings object for the barrel or stalk, reads the difficulty coefficient from the run, and turns it into a factor that multiplies both Gold and XP. Scaling has two values. SmallChestCost raises the coefficient to the power 1.25, after an optional step that takes the multiplayer share out of it, and Linear uses the coefficient as it is. Whatever the player selects, the coefficient is the input.

That is the gap. The coefficient presumably rises with elapsed time as well as with progress, so a barrel that spawns late pays more even if the player has cleared nothing new. The only lever left is the base amount, which moves the whole curve up or down without changing its shape. Turning the feature off does not help either, because then the configured base is not applied at all.

I want two more members on RewardScaling: Fixed, which pays the base untouched, and PerStage, which adds a share of the base for each cleared stage. The run already supplies effectiveStageClearCount, which the present escalation formula uses, so I need no new source of progress. Making this a choice within Scaling is better than a separate switch, since a second boolean could contradict the selected mode and would need its own precedence rule.

The new members go after Linear, so the two existing ones keep their numeric values as well as their names. SmallChestCost remains the default in the binding. A saved configuration that names either of the old modes therefore keeps its meaning, and a player who never touches the new options gets the same amounts as today. In the switch, the Linear calculation sits in the default branch, because today everything that is not SmallChestCost is treated as linear.

The growth rate has to be adjustable, because a useful value depends on the base chosen. I bind it as a whole percentage named Stage Growth, an int with the same kind of range description that Gold and XP already use. It starts at 25 and accepts 0 through 1000. Each object type gets its own entry in its own section, so stalks can climb faster than barrels. The growth is additive and does not compound: a percentage of the base per stage is easy to predict, while a compounding rate would run away in long runs.

The awkward part of the present shape is the shared float factor. If I simply produced another float for PerStage and multiplied as now, flooring would sometimes lose a unit. With base 10, a growth of 30 and one cleared stage, 1.3 as a float is slightly under 1.3, so the product is slightly under 13 and the floor gives 12. Switching to a double factor does not cure it either: 100 times 1.15 lands just under 115 and floors to 114.

So the new calculation takes the base amount itself and returns the finished reward. For PerStage it multiplies the base by 100 plus stages times growth, and only then divides by 100. At these ranges the product is a whole number that a double holds exactly for any realistic stage count, so a quotient that should be whole comes out whole. The first example gives 10 times 130 over 100, which is 13, and the second gives 115. This is why I move the work into ScaleReward instead of only adding branches to the existing factor expression.

Take base gold 8 and base XP 4 at coefficient 2 with multiplayer scaling left on. Today SmallChestCost gives a factor of about 2.378, so the rewards are 19 and 9, and Linear gives 16 and 8. Both results stay the same afterwards. With Fixed the same barrel pays 8 and 4. With PerStage at 25 percent and three cleared stages it pays 14 and 7, and those two numbers hold whether the coefficient is 2 or 20.

The multiplayer correction belongs only to SmallChestCost, and pulling it into its own helper makes that plain. The formula and the order of its float operations stay as they are, so the rounding does not shift. Its documented example, four participants with no cleared stages and a coefficient of 2.5, still comes out at about 1.45. The Multiplayer Scaling option has no effect under Fixed or PerStage, and its description has to say so, otherwise a player could reasonably expect it to matter there.

Some boundaries deserve a look. With no cleared stages PerStage pays exactly the base, and a growth of 0 makes it behave like Fixed. A base of 0 stays 0 in every mode. The result is still a double when it reaches the Math.Min calls, so the caps at int.MaxValue and uint.MaxValue apply before the casts just as they do now, including for a very long run with a growth of 1000.

I keep the requirement that a run exists, even though Fixed could work without one. Leaving rewards alone outside a run is the current rule, and letting one mode break it would be a surprise for no clear gain. The comment there explains the rule only by the missing coefficient, so it needs to mention the stage count and Fixed as well. The Scaling description, the summary of the Settings class and the opening comment also need to cover the new choices.

A test should pin the old modes first: base 8 at coefficient 2 gives 19 under SmallChestCost and 16 under Linear, plus one four-player case with multiplayer scaling off. Then it should check that Fixed and PerStage ignore changes in the coefficient and in the participant count, that PerStage with zero stages returns the base, and that base 100 at 15 percent after one stage gives 115 and not 114. An oversized result should still stop at the cap. Since all of this reads Run.instance, such tests probably need a stand-in run or a check inside the game.

@@ -1,6 +1,7 @@
 /*
  * Sets gold and experience rewards for small barrels and for stalks when each spawns, scaling a
- * configured base by the run's difficulty. A postfix on BarrelInteraction.Start classifies the
+ * configured base by the run's difficulty or cleared stages, or paying it unscaled. A postfix on
+ * BarrelInteraction.Start classifies the
  * object by name, picks the matching Settings and overwrites goldReward and expReward. Objects
  * that match neither pattern keep their values.
  */
@@ -24,7 +25,9 @@
         internal enum RewardScaling
         {
             SmallChestCost,
-            Linear
+            Linear,
+            Fixed,
+            PerStage
         }
 
         internal static void Init()
@@ -60,36 +63,55 @@
             if (!stalk && !__instance.name.StartsWith("Barrel1", StringComparison.OrdinalIgnoreCase))
                 return;
             Settings settings = stalk ? stalks : barrels;
-            // Without a run there is no difficulty coefficient, so the rewards are left as they
-            // are.
+            // Without a run there is no difficulty coefficient or stage count, so the rewards are
+            // left as they are, even under Fixed.
             if (!ConfigManager.Get(settings.Enabled) || !Run.instance)
                 return;
 
+            // Results are capped at the target type's maximum before the cast.
+            __instance.goldReward = (int)Math.Min(int.MaxValue, ScaleReward(settings, ConfigManager.Get(settings.Gold)));
+            __instance.expReward = (uint)Math.Min(uint.MaxValue, ScaleReward(settings, ConfigManager.Get(settings.XP)));
+        }
+
+        /// <summary>
+        /// Applies the configured scaling to one base reward and floors the result.
+        /// </summary>
+        private static double ScaleReward(Settings settings, int baseReward)
+        {
+            switch (ConfigManager.Get(settings.Scaling))
+            {
+                case RewardScaling.Fixed:
+                    return baseReward;
+                case RewardScaling.PerStage:
+                    // Dividing last keeps whole results exact: 100 gold at 15% after one stage is
+                    // 115, where 100 × 1.15 would floor to 114.
+                    var percent = 100.0 + (double)Run.instance.effectiveStageClearCount * ConfigManager.Get(settings.StageGrowth);
+                    return Math.Floor(baseReward * percent / 100.0);
+                case RewardScaling.SmallChestCost:
+                    // For example, 8 gold at coefficient 2 gives floor(8 × 2.378) = 19.
+                    return Math.Floor(baseReward * (double)Mathf.Pow(GetChestDifficulty(settings), 1.25f));
+                default:
+                    // Linear uses the coefficient directly and ignores Multiplayer Scaling.
+                    return Math.Floor(baseReward * (double)Run.instance.difficultyCoefficient);
+            }
+        }
+
+        private static float GetChestDifficulty(Settings settings)
+        {
             var difficulty = Run.instance.difficultyCoefficient;
-            // This applies only to SmallChestCost with Multiplayer Scaling off. With one
-            // participant, 0.7 + 0.3 and 1^0.2 are both 1, so the coefficient comes back
+            if (ConfigManager.Get(settings.Multiplayer))
+                return difficulty;
+            // With one participant, 0.7 + 0.3 and 1^0.2 are both 1, so the coefficient comes back
             // unchanged. With four participants, no cleared stages and a coefficient of 2.5, it
             // becomes 1 + (2.5 − 1.9) / 4^0.2 ≈ 1.45.
-            if (ConfigManager.Get(settings.Scaling) == RewardScaling.SmallChestCost
-                && !ConfigManager.Get(settings.Multiplayer))
-            {
-                var participants = Math.Max(1, Run.instance.participatingPlayerCount);
-                var escalation = Mathf.Pow(1.15f, Run.instance.effectiveStageClearCount);
-                difficulty = escalation * (1f + ((difficulty / escalation) - (0.7f + participants * 0.3f)) / Mathf.Pow(participants, 0.2f));
-            }
-            // SmallChestCost raises the coefficient to the power 1.25, while Linear uses it
-            // directly and ignores Multiplayer Scaling. For example, 8 gold at coefficient 2 gives
-            // floor(8 × 2.378) = 19.
-            var scaled = ConfigManager.Get(settings.Scaling) == RewardScaling.SmallChestCost
-                ? Mathf.Pow(difficulty, 1.25f) : difficulty;
-            // Results are floored and capped at the target type's maximum before the cast.
-            __instance.goldReward = (int)Math.Min(int.MaxValue, Math.Floor(ConfigManager.Get(settings.Gold) * (double)scaled));
-            __instance.expReward = (uint)Math.Min(uint.MaxValue, Math.Floor(ConfigManager.Get(settings.XP) * (double)scaled));
+            var participants = Math.Max(1, Run.instance.participatingPlayerCount);
+            var escalation = Mathf.Pow(1.15f, Run.instance.effectiveStageClearCount);
+            return escalation * (1f + ((difficulty / escalation) - (0.7f + participants * 0.3f)) / Mathf.Pow(participants, 0.2f));
         }
 
         /// <summary>
         /// Holds one object type's entries, all under "Interactables - " plus its name. Base gold
-        /// and XP are limited to 0 through 1,000,000.
+        /// and XP are limited to 0 through 1,000,000, and stage growth to 0 through 1,000 percent.
         /// </summary>
         private sealed class Settings
         {
@@ -98,14 +120,16 @@
             internal ConfigEntry<int> Gold;
             internal ConfigEntry<int> XP;
             internal ConfigEntry<RewardScaling> Scaling;
+            internal ConfigEntry<int> StageGrowth;
 
             internal Settings(string name, int gold, int xp)
             {
                 Enabled = ConfigManager.BindBool("Interactables - " + name, "Enabled", true, "Enable configurable rewards.");
                 Gold = ConfigManager.Bind("Interactables - " + name, "Gold", gold, new ConfigDescription("Base gold reward before difficulty scaling.", new AcceptableValueRange<int>(0, 1000000)));
                 XP = ConfigManager.Bind("Interactables - " + name, "XP", xp, new ConfigDescription("Base experience reward before difficulty scaling.", new AcceptableValueRange<int>(0, 1000000)));
-                Scaling = ConfigManager.Bind("Interactables - " + name, "Scaling", RewardScaling.SmallChestCost, "SmallChestCost scales rewards like the cost of a small chest. Linear uses vanilla difficulty-coefficient scaling.");
-                Multiplayer = ConfigManager.BindBool("Interactables - " + name, "Multiplayer Scaling", true, "Include multiplayer difficulty scaling when using SmallChestCost. Vanilla linear scaling always includes multiplayer difficulty.");
+                Scaling = ConfigManager.Bind("Interactables - " + name, "Scaling", RewardScaling.SmallChestCost, "SmallChestCost scales rewards like the cost of a small chest. Linear uses vanilla difficulty-coefficient scaling. Fixed always pays the base rewards. PerStage adds Stage Growth percent of the base rewards for each cleared stage.");
+                StageGrowth = ConfigManager.Bind("Interactables - " + name, "Stage Growth", 25, new ConfigDescription("Percentage of the base rewards added for each cleared stage when using PerStage.", new AcceptableValueRange<int>(0, 1000)));
+                Multiplayer = ConfigManager.BindBool("Interactables - " + name, "Multiplayer Scaling", true, "Include multiplayer difficulty scaling when using SmallChestCost. Vanilla linear scaling always includes multiplayer difficulty. Fixed and PerStage never include it.");
             }
         }
     }
